The speed a bee flies at is fixed when Fly is called. The only change possible afterwards is setting slowDownSpeed, which waits for the end of the lap, and clearing that flag later never brings the bee back to its earlier speed. We want the activity to adjust difficulty while a bee is in the air: ChangeSpeed(speedType, blendTime) should take effect from where the bee is, at once by default or eased over the given seconds, with the halo staying on the same part of the circle. Clearing slowDownSpeed should restore the chosen speed at the next lap end.

Fly turns speedType into a lap time and builds a looping sequence from it. The lap time is baked in twice: as the duration of the -360° turn, and as the number ChangeEffect multiplies to place the halo callbacks. Nothing keeps the value afterwards, so once the bee is turning there is no way to ask for another speed level short of starting a new flight.

The one speed change that does exist is the callback at the end of each lap. If slowDownSpeed is set, it kills the sequence and builds an endless one with limitMoveTime, then adds the halo callbacks again. That replacement has no end-of-lap callback of its own, so nothing reads slowDownSpeed any more. The flag is public and looks like a switch, but it works in one direction only: clearing it after the slowdown does nothing.

The obvious route is to reuse that kill-and-rebuild for a mid-lap change, and I decide against it. A rebuilt sequence starts its clock at zero, while the bee may be halfway round. The turn would then run from the current angle to -360° over a full lap time, and the halo would be timed from the wrong starting point. Each later loop would also return to the angle at which the rebuild happened, so the bee would jump. Rebuilding only works at the lap boundary, which is exactly the restriction I want to remove.

DOTween already has the right tool, because a sequence has a timeScale. The sequence can be built once for the lap time given to Fly, and a different lap time becomes the ratio of the built lap time to the wanted one. The rotation and the halo callbacks sit on the same clock, so they speed up or slow down together and the halo keeps its place on the circle without any recalculation.

Take a bee started with speed type 2, using the default highMoveTime of 3.8 s. Today it takes 3.8 s per lap for as long as slowDownSpeed stays false, with the halo shown at 3.8 × 0.58 = 2.204 s and hidden at 3.8 × 0.84 = 3.192 s. Suppose ChangeSpeed(0) arrives at 1.9 s, half a lap in. The scale becomes 3.8 / 6, about 0.633, so the remaining half lap takes 3 s. The halo appears 0.304 / 0.633 = 0.48 s later, which is 8% of a 6 s lap, and so still at 58% of the circle.

Now take speed type 1, at 4.8 s per lap, with slowDownSpeed set during the first lap. Today the first lap finishes at 4.8 s and every later lap lasts 6 s, whatever happens to the flag. With the scale, the first lap still finishes at 4.8 s and the scale then becomes 4.8 / 6 = 0.8, which again gives 6 s laps. If the flag is cleared during a slow lap, the next lap end puts the scale back to 1 and laps last 4.8 s again. Anyone who clears the flag mid-flight will notice that difference, and it is the intended one.

The two controls need a clear order of precedence. I keep the chosen lap time separately from whether the slowdown is in force. If ChangeSpeed is called while the bee is slowed, it only records the new choice, and the bee takes it up when the slowdown ends. If slowDownSpeed has been set but the lap has not ended yet, the new speed applies immediately and limitMoveTime takes over at the boundary. That way slowDownSpeed keeps its present timing, and a stray speed change cannot cancel it.

A flag that is already set when Fly is called behaves as it does today: one lap at the chosen speed, then the limit speed. Fly resets the record of being slowed, and the lap-end callback compares it with the flag, so the scale is touched only when the two differ. That comparison matters for easing as well, because an ordinary lap end must not cut short a change that is still blending.

For the eased variant I use DOTimeScale on the sequence, with a linear ease and a link to the game object like the other tweens here. Zero is the default blend time and sets the scale directly, so the simple call is immediate. A second call, or a slowdown at a lap end, first stops any blend still running and then starts from the current scale, so two tweens never compete over one value.

That blend is a tween on the sequence rather than on the transform, so the transform.DOKill() in the hit handler does not reach it. OnTriggerEnter therefore has to stop it explicitly before killing the sequence, otherwise it would keep writing to a dead sequence after the bee is hit. Calling ChangeSpeed after a hit is harmless, because it checks that the sequence is still active before touching the scale.

Guidance is left out on purpose. With isNeedGuidance set, Fly starts the Guidance coroutine and returns before building any sequence, so a speed change has nothing to act on then. Scaling the guided turn would probably also move the point where it stops, since that looks like a scripted demonstration, and changing it is not part of this need. The method comment says so, rather than leaving the caller to find out.

The speed levels have to mean the same thing in both places, so the switch moves out of Fly into a small helper used by Fly and ChangeSpeed. It keeps 3 s as the result for any value other than 0, 1 and 2. Fly's signature does not change. The bee's owner passes Init a character effect, a hit callback and a click callback, and none of that is affected.

One assumption deserves a check in the scene. Rebuilding at the lap end makes the slowed laps start from the angle reached there, whereas the scaled sequence keeps its first starting angle. The two agree when the bee begins at 0° on local Y. That is probably the case, because with any other start the present looping sequence would already jump at each lap boundary.

A test should pin the lap lengths and the halo fractions: a change halfway through a lap leaves the angle continuous and shows the halo at 58% of the circle. It should set and clear slowDownSpeed and confirm both switches happen only at lap ends, with the chosen speed restored, including one chosen while slowed. Finally, it should hit the bee during a long blend and confirm that the bee stays still and that a later ChangeSpeed does nothing.

@@ -1,7 +1,8 @@
 /*
  * Drives one bee in the bee interaction. The bee grows in, then turns -360° on its local Y axis in
  * looping laps whose length depends on a speed level, and the "光圈特效橙色" holder is shown during a
- * fixed fraction of each lap. A trigger hit stops the motion, restarts the shared character effect
+ * fixed fraction of each lap. The speed level can be changed during a flight, and the halo keeps its
+ * place on the circle. A trigger hit stops the motion, restarts the shared character effect
  * at the bee, plays feedback and passes the Point transform to the owner. After that the owner
  * either sends the bee off along the "路径" points captured in Init or flies it along a given path
  * for the ending. A self-restarting coroutine repeats a flying sound, and the exit moves remove
@@ -58,10 +59,24 @@
         private Action _canClickCallBack;
         private Sequence _sequence;
         /// <summary>
-        /// Read only in the end-of-lap callback, so setting it changes speed at the next lap
-        /// boundary, not immediately.
+        /// Read only in the end-of-lap callback, so changing it takes effect at the next lap
+        /// boundary, not immediately. Setting it slows the bee to limitMoveTime, and clearing it
+        /// brings back the speed chosen in Fly or ChangeSpeed.
         /// </summary>
         public bool slowDownSpeed;
+        /// <summary>
+        /// Lap time the running sequence was built with; its timeScale is relative to this.
+        /// </summary>
+        private float _builtLapTime;
+        /// <summary>
+        /// Lap time of the latest chosen speed level, used whenever the bee is not slowed down.
+        /// </summary>
+        private float _chosenLapTime;
+        /// <summary>
+        /// Whether the slowdown is in force now, which can lag behind slowDownSpeed by up to a lap.
+        /// </summary>
+        private bool _isSlowed;
+        private Tween _speedTween;
         public string hitName = "";
         private BoxTriggerWidget _boxTriggerWidget;
         private GameObject _characterEffect;
@@ -127,33 +142,80 @@
         public void Fly(int speedType,bool isNeedGuidance = false)
         {   
             _flyCor = ChineseCharacterUtility.StartCor(RefSObject,FlyAudioCor());
-            float flyTime = 3f;
-            switch (speedType) 
+            float flyTime = GetLapTime(speedType);
+            if (isNeedGuidance)
+            {
+                ChineseCharacterUtility.StartCor(RefSObject, Guidance());
+                return;
+            }
+            Audio.Sound.Play("z_0x5c0f.seg/audio/sound/sfxcgxzxiao07001.ogg", true);
+            StopSpeedChange();
+            _isSlowed = false;
+            _builtLapTime = flyTime;
+            _chosenLapTime = flyTime;
+            // One lap is a -360° local Y rotation, and OnLapEnd runs at the end of every lap. The
+            // sequence is built once per flight; later speed changes only scale its clock.
+            _sequence = DOTween.Sequence().SetLink(gameObject)
+                .Append(transform.DOLocalRotate(new Vector3(0f, -360f, 0), flyTime, RotateMode.FastBeyond360).SetEase(Ease.Linear).SetLink(gameObject))
+                .AppendCallback(OnLapEnd)
+                .SetLoops(-1);
+            ChangeEffect(flyTime);
+        }
+
+        private float GetLapTime(int speedType)
+        {
+            switch (speedType)
             {
                 case 0:
-                    flyTime = lowMoveTime;
-                    break;
+                    return lowMoveTime;
                 case 1:
-                    flyTime = midMoveTime;
-                    break;
+                    return midMoveTime;
                 case 2:
-                    flyTime = highMoveTime;
-                    break;
-            }
-            if (isNeedGuidance)
-            {
-                ChineseCharacterUtility.StartCor(RefSObject, Guidance());
-                return;
-            }
-            Audio.Sound.Play("z_0x5c0f.seg/audio/sound/sfxcgxzxiao07001.ogg", true);
-            // One lap is a -360° local Y rotation. The appended callback runs at the end of every
-            // lap. When slowDownSpeed is set, it replaces the sequence with an endless one using
-            // limitMoveTime and re-adds the halo timing to that sequence.
-            _sequence = DOTween.Sequence().SetLink(gameObject).Append(transform.DOLocalRotate(new Vector3(0f, -360f, 0), flyTime, RotateMode.FastBeyond360).SetEase(Ease.Linear).SetLink(gameObject)).AppendCallback(() => { if (slowDownSpeed) { _sequence.Kill();_sequence = DOTween.Sequence().SetLink(gameObject).Append(transform.DOLocalRotate(new Vector3(0f, -360f, 0), limitMoveTime, RotateMode.FastBeyond360).SetEase(Ease.Linear)).SetLoops(-1).SetLink(gameObject);ChangeEffect(limitMoveTime);}}).SetLoops(-1);
-            ChangeEffect(flyTime);
-        }
-        /// <summary>
-        /// Inserts halo callbacks at lap-relative times, so they repeat on every loop. Example with
+                    return highMoveTime;
+                default:
+                    return 3f;
+            }
+        }
+
+        /// <summary>
+        /// Brings the speed in line with slowDownSpeed. A lap end without a change of the flag
+        /// leaves a running blend alone.
+        /// </summary>
+        private void OnLapEnd()
+        {
+            if (slowDownSpeed == _isSlowed)
+            {
+                return;
+            }
+            _isSlowed = slowDownSpeed;
+            ApplyLapTime(_isSlowed ? limitMoveTime : _chosenLapTime, 0f);
+        }
+
+        /// <summary>
+        /// Scales the sequence so that a whole lap takes lapTime. Rotation and halo callbacks share
+        /// that clock, so neither jumps.
+        /// </summary>
+        private void ApplyLapTime(float lapTime, float blendTime)
+        {
+            StopSpeedChange();
+            float timeScale = _builtLapTime / lapTime;
+            if (blendTime <= 0f)
+            {
+                _sequence.timeScale = timeScale;
+                return;
+            }
+            _speedTween = _sequence.DOTimeScale(timeScale, blendTime).SetEase(Ease.Linear).SetLink(gameObject);
+        }
+
+        private void StopSpeedChange()
+        {
+            _speedTween.Kill();
+            _speedTween = null;
+        }
+
+        /// <summary>
+        /// Inserts halo callbacks at lap-relative times, so they repeat on every loop and keep their
+        /// place on the circle when the sequence's timeScale changes. Example at timeScale 1 with
         /// time 6: hidden at 0 s, shown at 6 × 0.58 = 3.48 s, hidden at 6 × (0.58 + 0.26) = 5.04 s.
         /// </summary>
         private void ChangeEffect(float time)
@@ -173,7 +235,9 @@
         private void OnTriggerEnter(Collider other)
         {
             // Both the lap sequence and any other tweens on the transform are stopped, so the bee
-            // holds where it was hit.
+            // holds where it was hit. A speed blend targets the sequence, not the transform, so it
+            // is stopped separately.
+            StopSpeedChange();
             _sequence.Kill();
             transform.DOKill();
             // Turning the shared effect off, moving it and turning it on again restarts it at the
@@ -213,6 +277,25 @@
                 });;
             });;
         }
+        /// <summary>
+        /// Changes the speed level of a flying bee from where it is now, using the same speedType
+        /// values as Fly. blendTime is the number of seconds to ease into the new speed, and 0
+        /// switches at once. While the bee is slowed by slowDownSpeed the level is only remembered
+        /// until the slowdown ends. Does nothing during guidance or after a hit.
+        /// </summary>
+        public void ChangeSpeed(int speedType, float blendTime = 0f)
+        {
+            if (_sequence == null || !_sequence.IsActive())
+            {
+                return;
+            }
+            _chosenLapTime = GetLapTime(speedType);
+            if (!_isSlowed)
+            {
+                ApplyLapTime(_chosenLapTime, blendTime);
+            }
+        }
+
         public void MoveOutScreen()
         {
             // Skips the exit when the transform is already gone.
